The battle view only counts elapsed seconds upward. Duels cannot be given a time limit, so there is nothing for a HUD to bind a remaining-time clock to, and no hook to flash a warning or react when time runs out. The designer should be able to set a match length on the view, see the remaining time (or the elapsed time when no limit is set) as an m:ss clock, and hook up messages for a low-time warning and for time running out. A battle that ends partway through a second must not gain that extra second or trigger a time-up.

Today the view keeps a single integer, `_secondsOfMatch`. It is zeroed in `Start` and in `BattleController_OnInited`. The `C_Countdown` coroutine raises it by one each second while the battle controller reports that the battle has not ended. Despite its name, the coroutine counts up. The only timing data exposed to bindings is `secondsOfMatch`. There is no concept of a limit, no remaining-time value and no formatted clock. Any HUD that wants "1:30" has to do the arithmetic in the binding layer, if it can do it at all.

The coroutine also has a quirk that its own summary admits. The loop checks `battleEnded` before `WaitForSeconds(1)`, and after the wait it increments with no second check. A battle that ends 0.4 seconds into a wait still gets one more second counted and one more `OnDataChanged`. With a pure elapsed counter this is cosmetic. With a time limit it would be a real bug. A battle won at 59.6 seconds of a 60-second match would tick to 60 and then report that time had run out after the fight was already over. So the feature needs this fixed as part of the same work, and the summary has to say the opposite of what it says now.

I want the view to own the limit as serialized configuration: `_matchTimeLimit` in seconds, where zero or less means no limit, and `_lowTimeThreshold`, defaulting to 10. Two delegate arrays, `_onLowTimeDelegates` and `_onTimeUpDelegates`, are declared exactly like `_onInitedDelegates`, with `[SerializeField]` and `[MessageDelegateSettings]`, and fired through the same `TryInvoke()` call. Designers wire these the same way they already wire the init hook, so the feature needs nothing new in the binding or messaging code. I add a `Tooltip` to the limit field because the meaning of zero is not obvious in the inspector. `Tooltip` is in UnityEngine, which the file already imports.

For bindings I expose read-only properties next to `secondsOfMatch`. `hasTimeLimit` is `_matchTimeLimit > 0`. `secondsRemaining` is the limit minus elapsed seconds, clamped at zero with `Mathf.Max`, and -1 when there is no limit, so a binding can tell "no limit" apart from "zero left". `isTimeUp` is `hasTimeLimit && _secondsOfMatch >= _matchTimeLimit`. `isLowTime` is true while a limit exists, time is not yet up, and `secondsRemaining <= _lowTimeThreshold`. `clockText` formats remaining seconds as m:ss when a limit exists and elapsed seconds otherwise. These are computed properties rather than stored fields, like every other property in the class. These are computed properties rather than stored fields, like every other property in the class except the current actions.

I could have driven the limit from the battle controller or the battle object instead. The view, however, only reads from `BattleController` through `Singleton<BattleController>.instance`. It reads nothing on it except `battleEnded`, `battle` and the player controllers, and I do not want the view to guess at an API for ending a battle on timeout. Raising a message delegate keeps the decision about what a timeout means (a draw, a loss, a judge decision) with whatever the designer wires up. The view stays a display and event source, which is its current role.

The warning and time-up events go through one private method, `CheckTimeThresholds`. It returns at once when there is no limit. It fires the low-time delegates once per match, guarded by a `_lowTimeRaised` flag, and fires the time-up delegates when `isTimeUp` becomes true. Time-up needs no flag of its own. The coroutine loop now also stops once `isTimeUp` holds, so the tick that reaches the limit is the last one and the delegates fire exactly once. At init, `_secondsOfMatch` is zero and the limit is positive, so `isTimeUp` cannot be true there.

`_lowTimeRaised` is reset wherever `_secondsOfMatch` is reset: in `Start` and in `BattleController_OnInited`. After resetting, the init handler calls `CheckTimeThresholds()` once. This covers a configuration where the threshold is at least the whole limit, for example a 5-second match with a 10-second threshold. There the match starts in low time and the warning should fire at the start, not at the first tick. In `Start` I do not check thresholds, because no match is running yet.

Restructuring the coroutine is the core fix. The loop condition becomes "battle not ended and time not up". After the one-second wait, a second `battleEnded` check does `yield break` before anything is incremented. Only when the battle is still running does the coroutine increment, call `OnDataChanged()`, and call `CheckTimeThresholds()`. The data-changed notification comes before the delegates. By the time a low-time or time-up message runs, bindings already show the new clock, and a handler that reads the view sees consistent values.

The coroutine still reaches the controller through `Singleton<BattleController>.instance` directly, as before. Its summary keeps the note that it needs an instance, so that precondition is unchanged. The existing restart logic in the init handler, `StopCoroutine("C_Countdown")` followed by `StartCoroutine("C_Countdown")`, still guarantees that only one counter runs. That matters even more now, because two counters would double-fire the thresholds.

Some edge cases. With `_lowTimeThreshold` at zero, `isLowTime` would need `secondsRemaining <= 0` while time is not up. That never happens, because zero remaining means time is up, so a zero threshold turns the warning off. A negative threshold behaves the same way. With `_matchTimeLimit` at zero, the default, `hasTimeLimit` is false, `secondsRemaining` is -1, `isLowTime` and `isTimeUp` are false, `CheckTimeThresholds` does nothing, and `clockText` shows elapsed time. A scene that does not touch the new fields gets the same counting as now, plus a formatted clock and the end-of-battle fix. Because `isLowTime` excludes time-up, a jump straight from above the threshold to zero cannot happen with one-second ticks. Even if it could, the warning flag would never be left in a confusing state.

A worked example. Take a limit of 60 and a threshold of 10. Today, after 50 seconds `secondsOfMatch` is 50 and nothing else is known. Under the new code, the same moment gives `secondsRemaining` 10, `isLowTime` true, `clockText` "0:10", and the low-time delegates fire on that tick. At the 60th tick `secondsRemaining` is 0, `isTimeUp` is true, `clockText` is "0:00", the time-up delegates fire once, and the loop ends. With no limit and 75 elapsed seconds, `clockText` is "1:15" and `secondsRemaining` is -1.

A second example is a battle that ends 0.4 seconds after the third tick. Today the loop is already inside its wait. It wakes, raises `_secondsOfMatch` to 4 and notifies listeners, then sees `battleEnded` on the next check and stops. Under the new code the post-wait check sees `battleEnded`, exits, and `_secondsOfMatch` stays at 3. With a 4-second limit, today's behaviour would have counted up to the limit after the fight. The new behaviour never reaches time-up.

The class summary gains a sentence about the clock. The coroutine summary is rewritten, because its claim that a battle ending mid-wait still adds that second becomes false. The init handler summary also notes the threshold reset. `FormatClock` is a small static helper using `string.Format("{0}:{1:00}", ...)`. It takes minutes from integer division and seconds from the remainder, so 125 becomes "2:05".

Tests should pin down several things. No limit leaves `secondsRemaining` at -1 and fires no delegates. The low-time delegates fire exactly once, on the tick where remaining time first reaches the threshold. They fire at init when the threshold covers the whole limit. The time-up delegates fire once, and the counter then stops at the limit. A repeated init resets both the counter and the warning. Ending the battle mid-wait leaves the count unchanged. `clockText` renders 0, 9, 60 and 125 seconds as "0:00", "0:09", "1:00" and "2:05".

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// The controller and battle properties return null while no BattleController instance exists.
+  /// The match clock counts elapsed seconds and, when a time limit is set, also exposes the
+  /// remaining time and raises low-time and time-up messages.
   /// </summary>
   public class BattleGUIView : Vellatix.Binding.DataSource
   {
@@ -15,6 +17,23 @@
     private int _secondsOfMatch;
     public int secondsOfMatch => _secondsOfMatch;
 
+    public bool hasTimeLimit => _matchTimeLimit > 0;
+
+    /// <summary>
+    /// Seconds left before the match time limit is reached, or -1 when no limit is set.
+    /// Never goes below zero.
+    /// </summary>
+    public int secondsRemaining => hasTimeLimit ? Mathf.Max(0, _matchTimeLimit - _secondsOfMatch) : -1;
+
+    public bool isTimeUp => hasTimeLimit && _secondsOfMatch >= _matchTimeLimit;
+
+    public bool isLowTime => hasTimeLimit && !isTimeUp && secondsRemaining <= _lowTimeThreshold;
+
+    /// <summary>
+    /// The clock as m:ss. Shows the remaining time when a limit is set, otherwise the elapsed time.
+    /// </summary>
+    public string clockText => FormatClock(hasTimeLimit ? secondsRemaining : _secondsOfMatch);
+
     public BattleCharacterController player1Controller => Singleton<BattleController>.instance == null ? null : Singleton<BattleController>.instance.player1Controller;
 
     public BattleCharacterController player2Controller => Singleton<BattleController>.instance == null ? null : Singleton<BattleController>.instance.player2Controller;
@@ -45,6 +64,19 @@
     private float _minZAngle = -10;
     [SerializeField]
     private float _maxZAngle = 10;
+    [SerializeField]
+    [Tooltip("Length of the match in seconds. Zero or less means no limit.")]
+    private int _matchTimeLimit = 0;
+    [SerializeField]
+    private int _lowTimeThreshold = 10;
+    [SerializeField]
+    [MessageDelegateSettings]
+    private Vellatix.MessageDelegate[] _onLowTimeDelegates;
+    [SerializeField]
+    [MessageDelegateSettings]
+    private Vellatix.MessageDelegate[] _onTimeUpDelegates;
+
+    private bool _lowTimeRaised;
 
     #endregion
 
@@ -81,6 +113,7 @@
         _opponentEffect.SetProgress(true, 0);
       }
       _secondsOfMatch = 0;
+      _lowTimeRaised = false;
       OnDataChanged();
     }
 
@@ -90,16 +123,19 @@
     }
 
     /// <summary>
-    /// Each init resets the timer. The named countdown is stopped before it is restarted, so
-    /// repeated inits never run two counters.
+    /// Each init resets the timer and the low-time warning. The named countdown is stopped before
+    /// it is restarted, so repeated inits never run two counters. A match that starts within the
+    /// low-time threshold raises the warning right away.
     /// </summary>
     private void BattleController_OnInited()
     {
       _secondsOfMatch = 0;
+      _lowTimeRaised = false;
       _onInitedDelegates.TryInvoke();
       StopCoroutine("C_Countdown");
       StartCoroutine("C_Countdown");
       OnDataChanged();
+      CheckTimeThresholds();
     }
 
     /// <summary>
@@ -137,17 +173,48 @@
     }
 
     /// <summary>
-    /// Needs a BattleController instance. The end check runs before each wait, so a battle that
-    /// ends mid-wait still adds that second.
+    /// Needs a BattleController instance. The end check runs both before and after each wait, so
+    /// a battle that ends mid-wait does not add that second. Counting stops once time is up.
     /// </summary>
     private IEnumerator C_Countdown()
     {
-      while (!Singleton<BattleController>.instance.battleEnded)
+      while (!Singleton<BattleController>.instance.battleEnded && !isTimeUp)
       {
         yield return new WaitForSeconds(1);
+        if (Singleton<BattleController>.instance.battleEnded)
+        {
+          yield break;
+        }
         _secondsOfMatch++;
         OnDataChanged();
-      }
+        CheckTimeThresholds();
+      }
+    }
+
+    /// <summary>
+    /// Raises the low-time messages once per match and the time-up messages when the limit is
+    /// reached. Does nothing when no time limit is set.
+    /// </summary>
+    private void CheckTimeThresholds()
+    {
+      if (!hasTimeLimit)
+      {
+        return;
+      }
+      if (!_lowTimeRaised && isLowTime)
+      {
+        _lowTimeRaised = true;
+        _onLowTimeDelegates.TryInvoke();
+      }
+      if (isTimeUp)
+      {
+        _onTimeUpDelegates.TryInvoke();
+      }
+    }
+
+    private static string FormatClock(int totalSeconds)
+    {
+      return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
     }
 
     #endregion
